Loading a Dante transmitter from its model announces the display text twice when both the name and the number differ, and cloning one does the same. Each announcement makes bound views fetch the text again, including the owner's part, so loading a configuration with many transmitters does needless work. A load or clone should announce the display text at most once, after both values are in place. Name and Number should still be announced only when they differ, and setting either property on its own should notify exactly as it does today.

ParseModel assigns Name and then Number through their setters. Each setter compares, stores, announces its own property and then announces DisplayString. That is right for a user typing into one field, but a load is a single logical change made of two values, and the setters have no way of knowing that they belong together. When both values differ, four notifications go out and two of them are for the same text.

The duplicate matters more than a spare event usually would. DisplayString is computed on every read: it casts the owner, asks it for its own DisplayString, falls back to "Unknown Owner" if there is none, and concatenates the name. A bound view answers each announcement by reading the property again, so a second announcement repeats the walk to the owner and the string building. The lambda passed to RaisePropertyChanged is also probably turned into a fresh expression tree on each call, which is a cost even when nobody listens.

This sits on the load path. A Dante module creates a transmitter and calls ParseModel on it for each one in its model, so the waste grows with the number of transmitters in a configuration. Clone has the same shape: its object initializer runs the Number setter and then the Name setter on a new object, and each of them announces DisplayString.

Take a fresh transmitter, with Name null and Number 0, that parses a model holding "Out 2" and 2. At present it announces Name, DisplayString, Number, DisplayString. The first DisplayString already carries the final text, because the text depends only on the owner and Name, so the last one tells a view nothing new. With the new code the sequence is Name, Number, DisplayString: three notifications instead of four, and one read of the text for each bound view instead of two.

Now take a transmitter that already holds "Out 2" and 2 and parses a model with "Out 2" and 3. Today that gives Number and then DisplayString, and it gives the same afterwards. If the model matches completely, nothing is announced in either case. So the gain appears exactly where both values change together, which is the normal case for a newly created object being filled from a configuration.

The way to get there is one private method that takes both values, works out which of them differ, stores both, and then announces. ParseModel and Clone call it with a pair. The two setters call it too, each passing its new value along with the current value of the other field. That leaves one place that decides what is announced and in which order, instead of the rule being spelled out in two setters and again in a bulk variant that could drift away from them.

For the single setters the outcome has to be identical to today. Setting Name to a new value finds only the name changed and announces Name, then DisplayString. Setting Number announces Number, then DisplayString. Setting an equal value returns before anything is stored or announced. The extra price is one comparison and one assignment of an unchanged field, which is negligible next to a notification.

A tempting shortcut is to stop announcing DisplayString from Number altogether, since the getter does not read the number. That would also remove the duplicate on load, but it changes what a lone Number edit does, and the present code carries a comment saying that this announcement is made even though the text does not depend on it. Something may lean on it, so I keep it and move the comment to where the announcement now happens. Another route is to keep the lambdas in fields so that they are not rebuilt, but the redundant announcement and the second read would remain, and every transmitter would carry the extra objects.

For Clone I could write the fields directly and announce nothing, given that no outside code can have subscribed to an object that has not been returned yet. I hold back from that because the base class may react to its own notifications, for validation or change tracking, and that would have to be checked first. Going through the shared method still announces each value that differs from the defaults and only drops the repeated DisplayString. The order on the new object becomes Name before Number, which nobody outside can observe.

There is one visible shift besides the count. Today a listener that handles the Name notification during ParseModel and looks at Number still finds the old number. Afterwards both fields are stored before the first notification, so it finds the new one. I regard that as an improvement, since the pair is never seen half updated. The reverse side is a handler that sets Number in response to Name: at present the model's number is assigned afterwards and wins, while in the new order the handler's value would stay. Such a handler is improbable, but it is worth a quick search of the subscribers.

Failure behaviour stays the same for a null model: reading model.Name throws before this object is touched, just as it does now. The comments need care, though. The header says that ParseModel goes through the setters, and the summary on ParseModel describes assigning through the properties; both statements become false and have to be reworded. The note in Clone about Number being assigned first goes away along with the initializer it describes.

A test should subscribe to PropertyChanged, parse a model in which both values differ, and pin the exact sequence Name, Number, DisplayString. Further cases should cover a model where only the name differs, one where only the number differs, and one that matches and must stay silent. Each setter deserves its own case showing its property followed by DisplayString. It is also worth asserting that Number already has its new value inside the Name handler, and that a clone carries both values and the same owner.

@@ -1,9 +1,9 @@
 /*
  * Holds the name and number of a Dante transmitter for editing, tied to the owner supplied at
- * construction. ParseModel pulls both values from a model object through the setters, so change
- * notifications fire. ApplyToModel pushes the same two values back into a model. Clone builds a
- * fresh instance that shares the owner. DisplayString prefixes the name with the owner's display
- * text and is re-announced whenever Name or Number changes.
+ * construction. ParseModel pulls both values from a model object in one step, and change
+ * notifications fire once both are in place. ApplyToModel pushes the same two values back into a
+ * model. Clone builds a fresh instance that shares the owner. DisplayString prefixes the name with
+ * the owner's display text and is re-announced once per update that changes Name, Number or both.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -33,6 +33,8 @@
         /// <summary>
         /// The fallback text here is "Unknown Owner". For example, a null owner and Name "Out 2"
         /// give "Unknown Owner: Out 2".
+        /// The text is built on every read, and each announcement makes bound views read it again,
+        /// so one update should announce it only once.
         /// </summary>
         public override string DisplayString => (((IEvvofenViewModelBase) Owner)?.DisplayString ?? "Unknown Owner") + ": " + Name;
 
@@ -42,13 +44,12 @@
         }
 
         /// <summary>
-        /// Assigning through the properties means only values that actually differ raise
-        /// notifications.
+        /// Takes over both values in one update. Only values that actually differ raise
+        /// notifications, and <see cref="DisplayString"/> is raised at most once.
         /// </summary>
         public void ParseModel(Model.Devices.DanteTransmitter model)
         {
-            this.Name = model.Name;
-            this.Number = model.Number;
+            SetNameAndNumber(model.Name, model.Number);
         }
 
         public void ApplyToModel(Model.Devices.DanteTransmitter model)
@@ -57,17 +58,39 @@
             model.Number = this.Number;
         }
 
+        /// <summary>
+        /// Stores both values before announcing anything, so a listener never sees a new name next
+        /// to an outdated number. Only values that differ are announced, and the display text
+        /// follows once, whether one or both of them have changed.
+        /// </summary>
+        private void SetNameAndNumber(string newName, int newNumber)
+        {
+            bool nameChanged = this.name != newName;
+            bool numberChanged = this.number != newNumber;
+
+            // Skipping equal values avoids redundant PropertyChanged events.
+            if (!nameChanged && !numberChanged) return;
+
+            this.name = newName;
+            this.number = newNumber;
+
+            if (nameChanged) RaisePropertyChanged(() => Name);
+            if (numberChanged) RaisePropertyChanged(() => Number);
+
+            // Even though DisplayString reads only the owner and Name, a Number change still
+            // raises it.
+            RaisePropertyChanged(() => DisplayString);
+        }
+
         /// <summary>Creates a clone of this object.</summary>
         /// <returns>The <see cref="IDanteTransmitter"/>. Not <c>null</c>.</returns>
         public IDanteTransmitter Clone()
         {
-            // Number is assigned before Name in the initializer. Both setters run on the new
-            // object, which shares this instance's owner.
-            return new DanteTransmitter(Owner)
-            {
-                Number = this.Number,
-                Name = this.Name
-            };
+            // The new object shares this instance's owner. Both values go in together, so it
+            // raises DisplayString only once.
+            var clone = new DanteTransmitter(Owner);
+            clone.SetNameAndNumber(this.name, this.number);
+            return clone;
         }
 
         /// <summary>Gets the parent that owns this instance of <see cref="DanteTransmitter"/>.</summary>
@@ -79,32 +102,14 @@
         public string Name
         {
             get { return this.name; }
-            set
-            {
-                // Skipping equal values avoids redundant PropertyChanged events for Name and
-                // DisplayString.
-                if (this.name != value)
-                {
-                    this.name = value;
-                    RaisePropertyChanged(() => Name);
-                    RaisePropertyChanged(() => DisplayString);
-                }
-            }
+            set { SetNameAndNumber(value, this.number); }
         }
 
         [Display(ResourceType = typeof(ApplicationStrings), Name = "Number")]
         public int Number
         {
             get { return this.number; }
-            set
-            {
-                if (this.number == value) return;
-                this.number = value;
-                RaisePropertyChanged(() => Number);
-                // Even though DisplayString reads only the owner and Name, a Number change still
-                // raises it.
-                RaisePropertyChanged(() => DisplayString);
-            }
+            set { SetNameAndNumber(this.name, value); }
         }
     }
 }
